The game tests check each behaviour only once, from a freshly loaded Game scene. Nothing checks what happens when plays are chained: a second kick after a reset, points building up over several field goals, a miss leaving the score alone, the clock running on through kicks, presses after the round has ended or while the quit panel is open, or loading Game again from the menu. Those sequences are how the game is actually played, and bugs in carried-over state would slip through. The suite should cover them, and sharpen the existing score-text and static cases.

The test class builds a fresh Game scene for every test and then drives it through the helpers it imports from Program: Frames advances 60 Hz frames, optionally with a key held; Hit feeds a trigger entry by name; Ball finds the live ball. The only local helper is Kick, which holds the mouse for 40 frames and releases for one. Every existing fact exercises one behaviour from a clean start: one kick, one miss then one field goal, one score value pushed into the text, one pair of static flashes, one round ending, two trips through the quit panel.

What is missing is the state that carries from one play to the next. HoldAndReleaseKicksABall proves the first press fills the slider to 120 and launches the ball at forward times 12. It says nothing about the second press after a reset. If the slider or the kicker were left in some half-spent state by the first kick, a player's second kick would go wrong and no test would notice. I want a fact that loops three times over reset, hold, check 120, release, check the velocity string and that the kicker is hidden, then Hit("Resetter"). At the top of each pass it also asserts the kicker is back and Ball() is null, which is what WhatTheBallHitsDecidesWhatHappens already shows a reset produces.

Scoring has the same gap. WhatTheBallHitsDecidesWhatHappens shows that one field goal takes points from 0 to 2, and ScoreTextFollowsThePoints shows that setting points to 6 puts "6" in the text after a frame. Nothing shows that two field goals make 4, that a ResetterMiss after them leaves 4, or that the text then reads "4". That is the ordinary flow of a round, so it deserves its own fact. To keep that readable I add a Score helper next to Kick: one Kick, Hit("FieldGoal"), Hit("Resetter"). It uses only calls the file already makes in exactly that order, so it adds no new assumption about the program; it just names a sequence. The header comment, which lists the helpers tests use, gets a sentence for Kick and Score so it stays accurate.

ScoreTextFollowsThePoints itself checks a single value set once. A text that was written only on the first change, or only for nonzero values, would pass it. I turn it into a theory over 6, 0 and 14, keeping the 6 case, and after the first check I set the points two higher and check the text follows again. For 6 that means "6" and then "8"; for 0 it means "0" and then "2". The original assertion is still there for the 6 row, so nothing is loosened.

For the static flash the loop already repeats the show-then-hide timing after a reset. What it does not check is that the static is hidden before each hit. If a reset re-enabled it, or the scene started with it on, the later assertion that it is shown twelve frames after the hit would pass for the wrong reason. A single Assert.False(staticObject.activeSelf) before the Kick in each pass closes that. On the second pass it follows the previous pass's own final check and the reset after it, so besides checking that the reset leaves the static hidden, it adds a claim about the first pass: that the built scene starts with the static hidden, which I expect is true.

RoundEndsAfter35Seconds stops at the moment the done panel appears. The natural next question is whether the player can still play. After the end, the kicker is already asserted inactive; I add a full Kick and assert that Ball() is still null, the kicker still hidden and the done panel still up. Under the present lines that press is never made; with the new lines a late kick that spawned a ball would fail both theory rows.

The clock is checked at one second in from a standing start and across the quit pause, but never while plays are happening. Two Score calls take 41 frames each, 82 in all. Adding 38 more frames gives 120 frames, two seconds, and by the same reasoning that makes one idle second read "34", two seconds of kicking and resetting should read "33". If kicks or resets stopped or restarted the round timer, this would show it. I keep whole seconds on purpose so the new check sits on the same boundary the existing clock assertions already rely on, rather than guessing how a half second would round.

The quit-panel test shows that Escape hides the kicker and opens the panel, and that cancelling brings things back. It never presses the mouse while the panel is open, and it only loads Menu. I add a fact that scores once, opens the panel with one frame of Escape, exactly as the existing test does late on, then makes a full 40-frame press and release. Ball() must stay null and the panel must still be showing. Then menu.LoadScene("Game") must leave the engine on Game, and because the constructor hooked Build into scene loading, the fresh objects should show the kicker active, no quit panel and zero points even though the previous scene had 2.

I deliberately do not assert the clock after that reload. The pause probably works through global time, and whether loading a scene from the paused state resumes it is something I still have to check against the menu code; a test that pinned "34" there could be asserting a guess. Points, kicker and panel are rebuilt objects, so their starting values follow from Build.

One alternative the file suggests is to lengthen the existing facts, for example by appending more kicks to WhatTheBallHitsDecidesWhatHappens. I prefer separate facts with names that say what sequence they cover, because a failure then points at carried-over state rather than at the trigger mapping. The places I fold checks into existing tests are where they are a direct continuation of that test's own story: the score text, the round ending and the static loop.

Nothing outside this class changes. Kick keeps its name and behaviour, Score is private to the class, and every existing assertion stays as it was; the score-text theory keeps the original value as its first row. The new waits follow the same frame arithmetic the file's comments already spell out.

Edge cases worth stating: in the repeated-kick loop the first pass starts from the built scene rather than after a reset, so the top-of-loop assertion also pins the initial state. In the score theory the 0 row makes the first assignment a no-op, so that row really tests that the text is right from the start and then follows a change. In the field-goal fact the miss comes last so that a miss deducting or resetting points is caught before the text is read.

If these facts fail, they point at a concrete defect in how the game carries state between plays, which is exactly what the present suite cannot detect.

@@ -2,7 +2,8 @@
  * Exercises the game through Program's helpers. xUnit builds a new instance per test, and its
  * constructor hooks Build into scene loading and loads Game, so the static fields point at fresh
  * objects. Tests advance 60 Hz frames with Frames, feed trigger entries with Hit and find the live
- * ball with Ball. Waits are chosen to land a few frames either side of each timing.
+ * ball with Ball. Kick and Score wrap a whole press and a whole field goal for tests that chain
+ * several plays. Waits are chosen to land a few frames either side of each timing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,16 @@
     {
         Frames(40 / 60f, KeyCode.Mouse0);
         Frames(1 / 60f);
+    }
+
+    /// <summary>
+    /// One kick that goes through the posts, then the reset that brings the kicker back.
+    /// </summary>
+    static void Score()
+    {
+        Kick();
+        Hit("FieldGoal");
+        Hit("Resetter");
     }
 
     [Fact]
@@ -50,6 +61,21 @@
     }
 
     [Fact]
+    public void EveryKickAfterAResetBehavesLikeTheFirst()
+    {
+        for (int kick = 0; kick < 3; kick++)
+        {
+            Assert.True(kicker.activeSelf && Ball() == null);
+            Frames(40 / 60f, KeyCode.Mouse0);
+            Assert.Equal(120, slider.value);
+            Frames(1 / 60f);
+            Assert.Equal((kicker.transform.forward * 12).ToString(), Ball().GetComponent<Rigidbody>().velocity.ToString());
+            Assert.False(kicker.activeSelf);
+            Hit("Resetter");
+        }
+    }
+
+    [Fact]
     public void WhatTheBallHitsDecidesWhatHappens()
     {
         Kick();
@@ -63,11 +89,31 @@
     }
 
     [Fact]
-    public void ScoreTextFollowsThePoints()
-    {
-        points.points = 6;
-        Frames(1 / 60f);
-        Assert.Equal("6", scoreText.text);
+    public void FieldGoalsAddUpAndMissesAddNothing()
+    {
+        Score();
+        Score();
+        Assert.Equal(4, points.points);
+        Kick();
+        Hit("ResetterMiss");
+        Assert.Equal(4, points.points);
+        Frames(1 / 60f);
+        Assert.Equal("4", scoreText.text);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(0)]
+    [InlineData(14)]
+    public void ScoreTextFollowsThePoints(int score)
+    {
+        points.points = score;
+        Frames(1 / 60f);
+        Assert.Equal(score.ToString(), scoreText.text);
+        // A second change must show up too, not only the first one.
+        points.points = score + 2;
+        Frames(1 / 60f);
+        Assert.Equal((score + 2).ToString(), scoreText.text);
     }
 
     [Fact]
@@ -75,6 +121,8 @@
     {
         for (int flash = 0; flash < 2; flash++)
         {
+            // Hidden before each hit, so the check below sees the hit turn it on.
+            Assert.False(staticObject.activeSelf);
             Kick();
             Hit("Static");
             // 12 frames after the hit the static is still shown, and 18 frames after it is hidden;
@@ -102,6 +150,20 @@
         Frames(0.2f);
         Assert.True(!kicker.activeSelf && donePanel.activeSelf);
         Assert.Equal(highScore, highScoreText.activeSelf && videoPlayer.isPlaying && videoPlayer.clip.name == "end");
+        // Once the round is over a full press kicks nothing and the panel stays up.
+        Kick();
+        Assert.True(Ball() == null && !kicker.activeSelf && donePanel.activeSelf);
+    }
+
+    [Fact]
+    public void ClockRunsThroughKicksAndResets()
+    {
+        // Two field goals take 82 frames; 38 more make 120 frames, two seconds, so the clock
+        // reads 33.
+        Score();
+        Score();
+        Frames(38 / 60f);
+        Assert.Equal("33", clockText.text);
     }
 
     [Fact]
@@ -123,4 +185,19 @@
         menu.LoadScene("Menu");
         Assert.Equal("Menu", Engine.sceneName);
     }
+
+    [Fact]
+    public void QuitPanelBlocksKicksAndLoadingGameStartsAFreshRound()
+    {
+        Score();
+        Frames(1 / 60f, KeyCode.Escape);
+        // A full press while the panel is open must not kick a ball.
+        Frames(40 / 60f, KeyCode.Mouse0);
+        Frames(1 / 60f);
+        Assert.True(Ball() == null && quitPanel.activeSelf);
+        // Loading Game runs Build again, so the fields point at a new round with no points.
+        menu.LoadScene("Game");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.True(kicker.activeSelf && !quitPanel.activeSelf && points.points == 0);
+    }
 }
